The provisioning tests only ever create one child under any parent: one project under the upper organisation and one section under that project. The comment on the first test says a project's cascade id is "the owner's plus 0001." because it is the first child, but nothing checks what the second child gets. Nothing checks that sections count among their own project's children, or that each event sends back its own cascade id in order. I want a case that pins down sibling numbering for both projects and sections, plus a shorter way to build section events.

The test class builds every project event through the `Project` helper, which fills in the number, short name, water short name and owner information in one line. Section events get no such helper. They are written out in full as `new AddSectionUserOrgEto { ... }` each time. Today that happens twice: once with a name of "一标" under P001, and once with no name under the unknown project P404. Any new section-heavy case would have to spell out the initializer again for every section. So the first thing I want is a small `Section(number, project, name)` builder next to `Project`.

The bigger gap is in what the cases cover. In the first test, the project's organisation gets Pid equal to the owner's id and a cascade id of `owner.CascadeId + "0001."`. The comment says this is so because it is the first child of the upper organisation. The section that follows is only checked for its Pid, its user's role and the cascade id it sends back matching the stored one. Its actual value is never checked. No case creates a second project organisation under the same upper organisation. No case publishes a second section under the same project, or sections under two different projects.

That leaves two open questions. First, does the numbering advance per sibling, so the second project gets "0002."? Second, is it counted per parent, so that a project's first section starts again at "0001." rather than carrying on from some global or per-upper counter? Both matter to the other services. The cascade id is sent back in `SetProjectCascadedIdEto` and `SetSectionCascadedIdEto`, and a wrong or duplicated id there would quietly misplace a project or section in their hierarchy.

I will add one fact that publishes P001 and P002 under the upper organisation Owner. Both use the water short name "市" and the owner information "Owner/Dept", the same route the first test uses. It then expects Pid to be owner.Id for both. It expects cascade ids of `owner.CascadeId + "0001."` and `owner.CascadeId + "0002."`. For example, if owner's cascade id were "0.0001.", P001 would get "0.0001.0001." and P002 would get "0.0001.0002.".

It then publishes S001 and S002 under P001 and S003 under P002, and expects `p1.CascadeId + "0001."`, `p1.CascadeId + "0002."` and `p2.CascadeId + "0001."`. With the example above, S003 would be "0.0001.0002.0001.". It would not be "...0003." as a counter shared across parents would give.

I also want the sent events checked in order. `Sent<T>()` filters the recorder's list with `OfType`, which keeps insertion order, so comparing the projected (number, cascade id) pairs against a literal list shows two things at once. Each event carries its own organisation's stored id, and one event goes out per child, in the order the events were published. The Keycloak test already compares a collection expression of tuples against a projected sequence with `Assert.Equal`, so the same form fits here.

Links should not be forgotten either. Five children means five user-organisation links, each to a different organisation. I check both the count and the number of distinct `OrganizationId` values. I read the links the same inline way the existing tests do, through `IUserOrganizationRepository` in a fresh unit of work, rather than adding a helper whose return type I would have to name.

For the section builder, the name is optional and defaults to null. This lets the P404 call drop its initializer without setting a name it never had. Setting the property to null explicitly is probably the same as leaving it unset, since it is a plain string property on an event object. The first test passes "一标" through the helper, so both existing section events carry exactly the data they carry today. No existing check is loosened or removed. In the new case I give the three sections distinct names, "一标", "二标" and "三标", so that a uniqueness rule on the short name, if the handler has one, cannot muddy the result.

Another approach would be to stretch the first test with a second project and section. That test already checks roles, row flags and the row's ids, and it reads clearly as the single-chain story. A separate fact keeps each failure message pointed at one thing. Numbering is also the one claim the first test's comment makes without proving it.

Finally, the header comment describes what the suite covers. It mentions the child organisation under the upper one and the cascade id sent back, but it says nothing about siblings. I will add a sentence that children of one parent number in turn. It must also say that each project's sections count from its own start, so the description stays true once the new case exists.

@@ -4,8 +4,10 @@
  * reads the database in fresh units of work and the events caught by a recorder. Upper
  * organisations are prepared by hand as an organisation plus a finished row that names it. A
  * project or section event then builds a user with a role, a child organisation under the upper
- * one and a link between them, and sends the new cascade id back. A half that fails can be
- * completed by a later event, and the link is made once both halves are done.
+ * one and a link between them, and sends the new cascade id back. Children of one parent number in
+ * turn, each taking the next cascade id after its elder siblings, and the sections of each project
+ * count from their own start. A half that fails can be completed by a later event, and the link is
+ * made once both halves are done.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -81,6 +83,9 @@
     private static AddProjectUserOrgEto Project(string number, string water, string owner) =>
         new() { ProjectNumber = number, ProjectNameShort = number + "项目", WaterManagementInformationShort = water, OwnerCompanyInformation = owner };
 
+    private static AddSectionUserOrgEto Section(string number, string project, string name = null) =>
+        new() { SectionNumber = number, ProjectNumber = project, FullSectionNameShortProjectNameShort = name };
+
     [Fact]
     public async Task A_project_and_its_section_end_in_users_organisations_links_and_cascade_ids()
     {
@@ -103,7 +108,7 @@
         // The cascade id sent back is the one stored on the new organisation.
         Assert.Equal(("P001", org.CascadeId), (sent.ProjectNumber, sent.CascadeId));
 
-        await PublishAsync(new AddSectionUserOrgEto { SectionNumber = "S001", ProjectNumber = "P001", FullSectionNameShortProjectNameShort = "一标" });
+        await PublishAsync(Section("S001", "P001", "一标"));
         // A section goes under its project's organisation and sends its own cascade id.
         Assert.Equal(org.Id, (await OrgAsync("S001")).Pid);
         Assert.Equal(["建管-标段用户"], await GetService<IdentityUserManager>().GetRolesAsync(await UserAsync("S001")));
@@ -118,7 +123,7 @@
         // The Owner row has no organisation id, so this project leaves no row behind.
         await PublishAsync(Project("P001", "市", "Owner/Dept"));
         // An unknown project number makes no row either.
-        await PublishAsync(new AddSectionUserOrgEto { SectionNumber = "S001", ProjectNumber = "P404" });
+        await PublishAsync(Section("S001", "P404"));
         await Assert.ThrowsAsync<NullReferenceException>(() => PublishAsync(Project("P009", "市", null)));
         // Only the two rows made by hand remain.
         Assert.Equal(2, (await RowsAsync()).Count);
@@ -206,4 +211,37 @@
         // K002 keeps false; ordinal order puts upper case first.
         Assert.Equal([("K001", true), ("K002", false), ("k001", true)], (await RowsAsync()).Select(x => (x.UserName, x.FlagKeycloakUserGen)).OrderBy(x => x.UserName, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task Children_of_one_parent_take_consecutive_cascade_ids()
+    {
+        var owner = await UpperAsync("Owner");
+        // Two projects under the same upper organisation: the second takes the number after the first.
+        await PublishAsync(Project("P001", "市", "Owner/Dept"));
+        await PublishAsync(Project("P002", "市", "Owner/Dept"));
+        var p1 = await OrgAsync("P001");
+        var p2 = await OrgAsync("P002");
+        Assert.Equal((owner.Id, owner.Id), (p1.Pid, p2.Pid));
+        Assert.Equal((owner.CascadeId + "0001.", owner.CascadeId + "0002."), (p1.CascadeId, p2.CascadeId));
+        // Each project sends back its own cascade id, in the order the projects came in.
+        Assert.Equal([("P001", p1.CascadeId), ("P002", p2.CascadeId)], Sent<SetProjectCascadedIdEto>().Select(x => (x.ProjectNumber, x.CascadeId)));
+
+        // Sections count among the children of their own project, so the first section under each
+        // project starts again at "0001." rather than going on from its cousins.
+        await PublishAsync(Section("S001", "P001", "一标"));
+        await PublishAsync(Section("S002", "P001", "二标"));
+        await PublishAsync(Section("S003", "P002", "三标"));
+        var s1 = await OrgAsync("S001");
+        var s2 = await OrgAsync("S002");
+        var s3 = await OrgAsync("S003");
+        Assert.Equal((p1.Id, p1.Id, p2.Id), (s1.Pid, s2.Pid, s3.Pid));
+        Assert.Equal((p1.CascadeId + "0001.", p1.CascadeId + "0002.", p2.CascadeId + "0001."), (s1.CascadeId, s2.CascadeId, s3.CascadeId));
+        Assert.Equal([("S001", s1.CascadeId), ("S002", s2.CascadeId), ("S003", s3.CascadeId)],
+            Sent<SetSectionCascadedIdEto>().Select(x => (x.SectionNumber, x.CascadeId)));
+
+        // Every project and section has one link of its own, five in all, each to a different organisation.
+        var links = await WithUnitOfWorkAsync(sp => sp.GetRequiredService<IUserOrganizationRepository>().GetListAsync());
+        Assert.Equal(5, links.Count);
+        Assert.Equal(5, links.Select(x => x.OrganizationId).Distinct().Count());
+    }
 }
